When the level runner is fed a bad line it says almost nothing useful. A mistyped wait amount, an unknown key, a misspelt button and a wrong verb all give the same bare "unknown action". A trigger that is not active or has no collider gets one shared message. A malformed PlayerPref argument such as level=x or level crashes the start with an unhandled exception. Each refusal should say what was wrong and what would be accepted. A bad argument should be reported plainly, stop the run, and end it with a failing exit status. Valid actions must answer exactly as they do now.

Act splits the line into words and runs it through one else-if chain. Apart from enter/stay, each branch both names its verb and checks its argument. The wait branch only matches when word[0] is "wait" and float.TryParse also succeeds. The key branch needs System.Enum.TryParse to succeed, and the press branch needs the word to be in buttons. When the argument of wait, key or press is bad, the line falls through every branch to the final else and gets "unknown action: " plus the line. So "wait abc" and "jump 2" are answered the same way. The user cannot tell whether the verb or the argument was wrong, or what would have been accepted.

The fix is to split each branch in two. The verb decides the branch, and inside it a failed argument check returns its own reason. Adding a separate diagnostic else-if after the chain would be the other option. That would repeat every check and drift from the real ones, so I keep a single chain. I keep the "unknown action: " prefix on every refusal and only append a bracketed reason. Anything that looks for the prefix still finds it, and the echoed line stays first.

For press, the reason lists the buttons from the existing buttons array, joined with string.Join, so it cannot go out of date. "press pause" now gives "unknown action: press pause (the buttons are Pause, resume, next, restart, mainmenu)". That shows the case mismatch at a glance. For wait, "wait abc" today gives "unknown action: wait abc". It will give "unknown action: wait abc (wait takes a number of seconds, such as wait 2.5)". A line that is not two words gets a reminder of the five action shapes. An unknown verb gets the list of verbs.

The enter/stay branch merges two failures. GameObject.Find returning null, probably because nothing active has that name, is one. Finding an object with no Collider is the other. Both say "no active trigger X". I check them one after the other, keep that prefix, and add a reason for each. The seconds and key out-variables are still assigned before use, because each TryParse failure returns before the value is read.

Main today calls int.Parse(pref[1]) on each argument. "level" alone throws IndexOutOfRangeException, and "level=x" throws FormatException, both unhandled before any scene exists. I switch to int.TryParse with the same culture behaviour int.Parse had. A failure writes one line to standard error naming the argument and the expected name=number form. It also sets System.Environment.ExitCode to 1 and returns before BuildScene. Standard output carries the screen reports, so the message belongs on standard error. The exit code lets a script notice the failure.

I stop the run rather than skip the argument. A mistyped level would otherwise silently start some other level, which is worse than no run. I also require exactly two parts, so "level=1=2" is now refused where it used to set level to 1. That argument is malformed, and reporting it is what the task asks for.

Two comments need updating. The header says the arguments are PlayerPrefs and should also say what happens to a malformed one. Act's summary says it reports what the screen shows and should also say a refused action is answered with its reason. Act still returns a string in every case and never throws for bad input, so the read loop in Main is unchanged.

Valid actions are untouched. "wait 1", "enter comp", "stay BrakeZone", "key Escape" and "press restart" reach the same calls in the same order and fall through to the same report and scene-load handling. So the level tests should keep their results, including the "scene loaded again" ending and the new plan after restart. New tests should pin down the refusals. "wait abc" should start with "unknown action: wait abc". "press pause" should contain "Pause, resume". "enter Nowhere" should start with "no active trigger Nowhere". "enter Target1" before any level is active should name the missing object. A one-word line should still start with "unknown action: ". For Main, a "level=x" argument should leave exit code 1 and print nothing on standard output.

@@ -2,6 +2,8 @@
 // on the engine stand-in in stubs/, then runs it frame by frame on the player's actions, read from
 // standard input one a line, and prints after each one what the screen shows.
 // Its arguments, such as Bus=2 control=3 level=12, are the PlayerPrefs that the main menu stores.
+// An argument that is not name=whole number is reported on standard error and the run does not start;
+// an action that cannot be done is answered with the reason instead of a screen.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,15 @@
 		foreach (string arg in args)
 		{
 			string[] pref = arg.Split('=');
-			PlayerPrefs.SetInt(pref[0], int.Parse(pref[1]));
+			int value;
+			if (pref.Length != 2 || !int.TryParse(pref[1], out value))
+			{
+				System.Console.Error.WriteLine("bad argument " + arg
+					+ ": each argument is a PlayerPref given as name=whole number, such as level=12; the run does not start");
+				System.Environment.ExitCode = 1;
+				return;
+			}
+			PlayerPrefs.SetInt(pref[0], value);
 		}
 		BuildScene();
 		Engine.Frame();
@@ -81,7 +91,8 @@
 
 	/// <summary>
 	/// Does one of the player's actions, lets the frames it takes pass, loads a scene that was asked
-	/// for, and says what the screen shows then.
+	/// for, and says what the screen shows then; an action that cannot be done is answered with the
+	/// reason, after "unknown action: " and the line, or after "no active trigger " and the name.
 	/// </summary>
 	public static string Act(string line)
 	{
@@ -89,30 +100,41 @@
 		float seconds;
 		KeyCode key;
 		if (word.Length != 2)
-			return "unknown action: " + line;
-		if (word[0] == "wait" && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return "unknown action: " + line
+				+ " (an action is two words: wait <seconds>, enter <trigger>, stay <trigger>, key <key> or press <button>)";
+		if (word[0] == "wait")
+		{
+			if (!float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				return "unknown action: " + line + " (wait takes a number of seconds, such as wait 2.5)";
 			Engine.Run(seconds);
+		}
 		else if (word[0] == "enter" || word[0] == "stay")
 		{
 			GameObject other = GameObject.Find(word[1]);
-			Collider collider = other == null ? null : other.GetComponent<Collider>();
+			if (other == null)
+				return "no active trigger " + word[1] + " (no active object has that name)";
+			Collider collider = other.GetComponent<Collider>();
 			if (collider == null)
-				return "no active trigger " + word[1];
+				return "no active trigger " + word[1] + " (the object has no collider)";
 			plan.gameObject.SendMessage(word[0] == "enter" ? "OnTriggerEnter" : "OnTriggerStay", collider);
 			Engine.Frame();
 		}
-		else if (word[0] == "key" && System.Enum.TryParse(word[1], out key))
+		else if (word[0] == "key")
 		{
+			if (!System.Enum.TryParse(word[1], out key))
+				return "unknown action: " + line + " (no key is called " + word[1] + ")";
 			Engine.ReleaseKey(key);
 			Engine.Frame();
 		}
-		else if (word[0] == "press" && System.Array.IndexOf(buttons, word[1]) >= 0)
+		else if (word[0] == "press")
 		{
+			if (System.Array.IndexOf(buttons, word[1]) < 0)
+				return "unknown action: " + line + " (the buttons are " + string.Join(", ", buttons) + ")";
 			// A tap is taken within a frame, and a scene load it asks for follows at that frame's end.
 			typeof(gameplan).GetMethod(word[1]).Invoke(plan, null);
 		}
 		else
-			return "unknown action: " + line;
+			return "unknown action: " + line + " (the actions are wait, enter, stay, key and press)";
 
 		string load = "";
 		if (Engine.sceneRequested is int)
